When a value in the startup window is out of range or mistyped, the only feedback is that the box's text loses its bold font and Run greys out. Nothing says what is allowed or what is wrong. A user who types 0, a value above the limit, or a stray letter has to guess why Run will not work. The window should state the allowed range for each setting and, when an entry is rejected, say why in plain words. Near Run it should also explain why Run is unavailable. The rules for what counts as valid, the defaults and the command-line start must not change.

Each text box has a TextChanged handler. It trims leading spaces and asks Global.IsInt32 whether the rest is an integer. If it is, the handler converts it and sets a static flag to whether the value lies between 1 and the box's maximum. If it is not, the flag is cleared. Then SetFonts turns each flag into a bold or regular font and sets buttonRun.Enabled to the AND of both flags. That is the only signal the user gets. A font weight change is easy to miss, and a disabled Run button does not say which box is at fault. Neither signal says what the bounds are, and the bounds are large, odd numbers nobody will guess.

The fix is to give the user words. I want three new labels and a tooltip component, declared next to the other controls and created in InitializeComponent. One label sits under each box. It normally shows the allowed range in grey text. When that box is rejected, it shows the reason in red. A third label sits above the Run and Exit buttons and explains why Run is disabled, naming each failing box. The tooltips on the two boxes and on Default Settings repeat the range and the default values for anyone who hovers.

The reason needs to be worked out in the same place the flag is decided. So the duplicated validation blocks in the two handlers give way to one static CheckEntry method. It takes the trimmed text and the maximum, returns the flag, and hands back a message through an out parameter. The handlers store that message in a static string beside the flag, msgMaxDigits or msgMaxCommands. This fits the file's existing split: the handlers decide, SetFonts displays. Sharing one checker also stops the two copies of the range test from drifting apart, and the commands handler's summary comment stays true.

I considered working out the message inside SetFonts from the text box contents. I chose not to. That would repeat the parsing a second time, and it would read the text at a different moment than the handler did. The handler can rewrite the text for trailing spaces and re-enter itself. The message has to belong to the same evaluation that set the flag, and storing both together guarantees that.

CheckEntry must keep exactly today's definition of validity. A string passes only if Global.IsInt32 accepts it and the converted value lies in 1..max. The checks inside it only sort the failures into reasons. Below 1 gives "Must be at least 1", above max gives "Must be at most" plus the max, and anything else gives "Not a whole number". One refinement matters for clarity. A string made only of the characters 0 to 9 that IsInt32 rejects is almost certainly an Int32 overflow, so the value is far above max. Calling it malformed would mislead, so it gets the "at most" message instead.

The empty string gets its own check before IsInt32: "Enter a whole number from 1 to" the max. Today an empty box goes through IsInt32 and probably comes back false, which clears the flag. The new code clears it too, so validity is unchanged. If IsInt32 happened to accept an empty string, the old code would have thrown in Convert.ToInt32. The new code simply reports it instead, which can only be an improvement.

Two examples show the difference. Typing "0" into the digits box today clears bMaxDigits, switches the font to regular and disables Run, with no explanation. With the new lines the flag and font behave the same, and "Must be at least 1" appears in red under the box. The label above Run then reads that Run stays disabled until both settings are valid, followed by "Max digits: Must be at least 1". Typing "99999999999" into the commands box is rejected both before and after. Now it says "Must be at most 100000" instead of saying nothing. Typing "12a" says "Not a whole number".

Trailing spaces need care because of the re-entry the handlers already do. For "12 ", the handler first validates the text with the space still there. It then trims it and writes it back, which runs the handler again on "12". The first pass may leave a "Not a whole number" message, but the re-entrant pass overwrites both the flag and the message with the valid result. Its SetFonts call runs before the outer pass's, which reads the same stored flag and message, so the label ends up correct. I keep the handlers' order of steps as it is for this reason.

SetDefault is the other place that sets the flags. Today it forces both flags true and enables Run directly, relying on the text writes to fire the handlers. The constructor comment says writing the box texts fires both TextChanged handlers. That is probably not always so: the designer most likely already fills the boxes with the same default values, and writing an identical Text raises no TextChanged. Without a handler run, the new hint labels would stay blank.

So SetDefault now sets both flags true, clears both messages and calls SetFonts itself. SetFonts enables Run when both flags are true, so the enabled state is the same as before. The fonts end up bold as before, and the hints are filled in whether or not a handler ran. I also correct the constructor comment so it no longer claims the handlers always fire.

SetFonts gains a small ShowHint helper for the two per-box labels, plus the text for the Run label. The Run label is cleared whenever Run is enabled, so a valid form looks as uncluttered as now, apart from the grey range lines. The constructor sets the tooltips after SetDefault. By then maxDigits, maxCommands and the defaults are assigned, so the texts carry the real numbers rather than zeros.

Layout has to stay inside the existing 600 by 470 client area. The new labels use the same left edge and width as labelMaxDigits. The digits hint goes just below its box and the commands hint just below its box. The Run label fills the gap between the Default Settings button and the Run row. The new controls take TabIndex values after the existing ones, and labels never take focus, so the tab order among the existing controls does not move. None of them needs the Escape KeyDown wiring.

Nothing else changes. The Main path still calls buttonRunCalc with whatever the boxes hold after construction. The defaults, the flags, Run's enabled rule and the Dispose paths are untouched. The tests that build a StartupForm and dispose it, or keep one in a session, only construct the form, and the constructor still completes with valid defaults and Run enabled.

A test should pin down CheckEntry's contract directly. Empty, "0", "-5", max, max plus one, an all-digit overflow and "12a" should each give the expected flag and message. The valid cases, 1 and max, must return true with an empty message. After construction both hints should show the range text and the Run label should be empty. After setting the digits box to "0", Run should be disabled and the digits hint should carry the red "Must be at least 1". Pressing Default Settings afterwards should clear both messages and re-enable Run.

@@ -24,6 +24,10 @@
 		private System.Windows.Forms.RichTextBox richTextIntro;
 		private System.Windows.Forms.Button buttonDefault;
 		private System.Windows.Forms.Timer timerStartup;
+		private System.Windows.Forms.Label labelDigitsHint;
+		private System.Windows.Forms.Label labelCommandsHint;
+		private System.Windows.Forms.Label labelRunHint;
+		private System.Windows.Forms.ToolTip toolTipStartup;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Upper bounds used by the validators and the defaults written by SetDefault; all are
@@ -34,6 +38,11 @@
 		/// Validity flags for the two text boxes; Run is enabled only while both are true.
 		/// </summary>
 		private static bool bMaxDigits, bMaxCommands;
+		/// <summary>
+		/// Why each text box was rejected; empty while the matching flag is true. SetFonts shows
+		/// the message in red under the box in place of the allowed range.
+		/// </summary>
+		private static string msgMaxDigits = "", msgMaxCommands = "";
 		/// <summary>
 		/// Stays zero until Main sets it to 1 just before Application.Run; after that the timer
 		/// counts ticks.
@@ -47,9 +56,13 @@
 			defaultDigits  = 33554600;  
 			maxCommands    = 100000;
 			defaultCommands= 1000;
-			// Writing the box texts fires both TextChanged handlers, which fills in the flags and
-			// fonts before the form is shown.
+			// Writing the box texts fires a TextChanged handler only when the text differs, so
+			// SetDefault sets the flags itself and calls SetFonts; fonts, hints and Run are filled
+			// in before the form is shown either way.
 			SetDefault();
+			toolTipStartup.SetToolTip(textBoxMaxDigits, "Most digits kept in any one number: a whole number from 1 to " + maxDigits.ToString());
+			toolTipStartup.SetToolTip(textBoxMaxCommands, "Most commands kept in the history: a whole number from 1 to " + maxCommands.ToString());
+			toolTipStartup.SetToolTip(buttonDefault, "Digits " + defaultDigits.ToString() + ", commands " + defaultCommands.ToString());
 			Text = Global.title + " - Startup";
 			Pr("");
 			Pr("   "  + Global.name1);
@@ -113,6 +126,10 @@
 			this.textBoxMaxCommands = new System.Windows.Forms.TextBox();
 			this.buttonDefault = new System.Windows.Forms.Button();
 			this.timerStartup = new System.Windows.Forms.Timer(this.components);
+			this.labelDigitsHint = new System.Windows.Forms.Label();
+			this.labelCommandsHint = new System.Windows.Forms.Label();
+			this.labelRunHint = new System.Windows.Forms.Label();
+			this.toolTipStartup = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// richTextIntro
@@ -201,6 +218,33 @@
 			this.buttonDefault.Click += new System.EventHandler(this.buttonDefault_Click);
 			this.buttonDefault.KeyDown += new System.Windows.Forms.KeyEventHandler(this.buttonRun_KeyDown);
 			// 
+			// labelDigitsHint
+			// 
+			this.labelDigitsHint.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.labelDigitsHint.Location = new System.Drawing.Point(472, 128);
+			this.labelDigitsHint.Name = "labelDigitsHint";
+			this.labelDigitsHint.Size = new System.Drawing.Size(128, 32);
+			this.labelDigitsHint.TabIndex = 8;
+			this.labelDigitsHint.Text = "";
+			// 
+			// labelCommandsHint
+			// 
+			this.labelCommandsHint.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.labelCommandsHint.Location = new System.Drawing.Point(472, 232);
+			this.labelCommandsHint.Name = "labelCommandsHint";
+			this.labelCommandsHint.Size = new System.Drawing.Size(128, 32);
+			this.labelCommandsHint.TabIndex = 9;
+			this.labelCommandsHint.Text = "";
+			// 
+			// labelRunHint
+			// 
+			this.labelRunHint.ForeColor = System.Drawing.Color.Red;
+			this.labelRunHint.Location = new System.Drawing.Point(472, 312);
+			this.labelRunHint.Name = "labelRunHint";
+			this.labelRunHint.Size = new System.Drawing.Size(128, 112);
+			this.labelRunHint.TabIndex = 10;
+			this.labelRunHint.Text = "";
+			// 
 			// timerStartup
 			// 
 			this.timerStartup.Enabled = true;
@@ -211,6 +255,9 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.ClientSize = new System.Drawing.Size(600, 470);
+			this.Controls.Add(this.labelRunHint);
+			this.Controls.Add(this.labelCommandsHint);
+			this.Controls.Add(this.labelDigitsHint);
 			this.Controls.Add(this.buttonDefault);
 			this.Controls.Add(this.textBoxMaxCommands);
 			this.Controls.Add(this.textBoxMaxDigits);
@@ -280,22 +327,14 @@
 		{
 			string s = textBoxMaxDigits.Text; 
 			string st;
-			int i, j;
+			int j;
 			// Writing Text back inside its own TextChanged can re-enter this handler, but the
 			// re-entry finds nothing left to trim.
 			st = s.TrimStart(' '); 
 			textBoxMaxDigits.Text = st;
-			if(Global.IsInt32(st))
-			   {
-			    i = Convert.ToInt32(st);
-			    // Only 1 through maxDigits counts as valid, so "0" or "33554601" clears the flag
-			    // and disables Run.
-			    bMaxDigits = ((1 <= i) && (i <= maxDigits));
-			   }
-			else
-			   {
-				bMaxDigits = false;
-			   }
+			// Only 1 through maxDigits counts as valid, so "0" or "33554601" clears the flag,
+			// disables Run and puts the reason under the box.
+			bMaxDigits = CheckEntry(st, maxDigits, out msgMaxDigits);
 			j = st.Length;
 			// A trailing space is removed and the caret moved to the end, so typing continues
 			// after the digits.
@@ -315,18 +354,10 @@
 		{
 			string s = textBoxMaxCommands.Text; 
 			string st;
-			int i, j;
+			int j;
 			st = s.TrimStart(' '); 
 			textBoxMaxCommands.Text = st;
-			if(Global.IsInt32(st))
-			   {
-			    i = Convert.ToInt32(st);
-			    bMaxCommands = ((1 <= i) && (i <= maxCommands));
-			   }
-			else
-			   {
-				bMaxCommands = false;
-			   }
+			bMaxCommands = CheckEntry(st, maxCommands, out msgMaxCommands);
 			j = st.Length;
 			if(j > 0 && st[j - 1] == ' ')
 			   {
@@ -346,8 +377,12 @@
 		{
 			textBoxMaxDigits.Text		= defaultDigits.ToString(); 
 			textBoxMaxCommands.Text		= defaultCommands.ToString(); 
-			// Both flags are forced true directly, since the defaults lie inside their ranges.
-			buttonRun.Enabled = (bMaxCommands = bMaxDigits = true);
+			// Both flags are forced true directly, since the defaults lie inside their ranges, and
+			// their messages cleared; SetFonts then refreshes fonts, hints and Run, which matters
+			// when the texts were already the defaults and no TextChanged handler ran.
+			bMaxCommands = bMaxDigits = true;
+			msgMaxDigits = msgMaxCommands = "";
+			SetFonts();
 		}
 
 		private void buttonRun_Click(object sender, System.EventArgs e)
@@ -387,7 +422,79 @@
 				textBoxMaxCommands.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular);
 			   }
 			buttonRun.Enabled = (bMaxDigits && bMaxCommands);
-		}
+			ShowHint(labelDigitsHint, bMaxDigits, msgMaxDigits, maxDigits);
+			ShowHint(labelCommandsHint, bMaxCommands, msgMaxCommands, maxCommands);
+			if(buttonRun.Enabled)
+			   {
+				labelRunHint.Text = "";
+			   }
+			else
+			   {
+				string st = "Run stays disabled until both settings are valid.";
+				if(!bMaxDigits)   st = st + "\nMax digits: " + msgMaxDigits;
+				if(!bMaxCommands) st = st + "\nMax commands: " + msgMaxCommands;
+				labelRunHint.Text = st;
+			   }
+		}
+
+		/// <summary>
+		/// Shows the allowed range in grey under a valid box, or the reason in red under a
+		/// rejected one.
+		/// </summary>
+		private void ShowHint(Label hint, bool valid, string msg, int max)
+		   {
+			if(valid)
+			   {
+				hint.ForeColor = SystemColors.GrayText;
+				hint.Text = "Allowed: 1 to " + max.ToString();
+			   }
+			else
+			   {
+				hint.ForeColor = Color.Red;
+				hint.Text = msg;
+			   }
+		   }
+
+		/// <summary>
+		/// Decides whether st is a whole number from 1 to max. Returns true with an empty msg, or
+		/// false with a short reason that SetFonts shows under the box.
+		/// </summary>
+		private static bool CheckEntry(string st, int max, out string msg)
+		   {
+			int i, k;
+			bool allDigits;
+			if(st.Length == 0)
+			   {
+				msg = "Enter a whole number from 1 to " + max.ToString();
+				return false;
+			   }
+			if(Global.IsInt32(st))
+			   {
+				i = Convert.ToInt32(st);
+				if(i < 1)
+				   {
+					msg = "Must be at least 1";
+					return false;
+				   }
+				if(i > max)
+				   {
+					msg = "Must be at most " + max.ToString();
+					return false;
+				   }
+				msg = "";
+				return true;
+			   }
+			// Plain digits that are not an Int32 can only have overflowed, so they are too large
+			// rather than malformed.
+			allDigits = true;
+			for(k = 0; k < st.Length; k++)
+			   {
+				if(st[k] < '0' || st[k] > '9') allDigits = false;
+			   }
+			if(allDigits) msg = "Must be at most " + max.ToString();
+			else          msg = "Not a whole number";
+			return false;
+		   }
 
 		public void TotalQuit()
 		   {
